Loot effects always travel from the ground to the target's node in a straight line, so a drop looks as if it slides along a wire. Callers should be able to ask, per flight, for the effect to hop: a peak height in metres, plus how far into the flight the peak comes. It must still land exactly on the node when the flight ends, even if the target moves or disappears. Short flights should hop no higher than half their horizontal distance. A flight that asks for nothing, including one on a reused object, must look as it does today.

What gets drawn today is the path position and nothing else. SetupFlyObject hands m_location.pos straight to SetTranslate, and the vertical part of each step is the height gap scaled by fDeltaTime / m_fLeftTimeSecond. With a steady target that makes height change evenly over the flight, so the effect rises in a straight line from the terrain to the node. No setter among the fields I can build on describes any other shape.

I want a lift that sits on top of this path: zero at the start, highest at a point the caller picks, zero again on arrival. A public SetArc taking a height in metres and a peak position as a fraction of the flight is enough. It takes both values in one call because a height without a peak position is only half a shape, and two setters would invite someone to set one and forget the other.

The tempting way is to put the lift into m_moveSpeed.y, since that is where vertical motion already lives. I decide against it. The vertical step is worked out from the gap between the path and the target, so any lift added to m_location.pos would be read back as part of that gap and steered away on the next frame. The two would fight, and the real peak would depend on the frame rate.

So the path stays as it is and the lift exists only while drawing. SetupFlyObject raises m_location.pos.y by the lift, calls SetTranslate, and puts the path height back. Steering, distance and the speed correction never see it. The yaw still comes from m_moveSpeed, which the lift does not touch either.

Next I need to know how far along the flight is. Elapsed time over total time looks obvious, but it goes wrong when the target walks toward the effect. The header says the speed is raised when needed; nothing there says it is lowered, so the effect can arrive before the planned time is used up. A lift based on the planned time would then still be well above zero at the moment of arrival, and the effect would vanish in mid-air.

Instead I keep a progress value and advance it the same way the vertical step works: each frame it covers the share of what is left that the frame takes of the remaining time. The remaining time is the smaller of m_fLeftTimeSecond and fTargetDistance / m_fFlyMeterSecond, read after the speed has been settled. Progress only grows, never jumps because of a changed estimate, and is set to exactly 1 once the remaining time fits within the frame.

Take a flight of 6 m at 4 m/s, lasting 1.5 s, from height 0 to a node at height 1, with a requested height of 2 and a peak at 0.5. Halfway, after 0.75 s, the path is at height 0.5, and that is what is drawn today. With the arc, progress is 0.5, the lift is the full 2 m and the effect is drawn at 2.5. At the end the lift is 0 and it is drawn at 1, the same as now.

Now let the target step closer at that halfway point, so that only 1.5 m remain. The distance needs 0.375 s although 0.75 s are left on the clock. Measured by planned time, arrival would come at 1.125 of 1.5 s, a progress of 0.75, where the lift is still 1.5 m. With the remaining distance taken into account, a 0.1 s frame moves progress from 0.5 to about 0.63, and it reaches 1 on arrival.

The curve is two half parabolas that meet at the peak, both using 1 minus the square of the distance from the peak. They are level where they join, so an early or late peak shows no kink. A peak at 0 or 1 would divide by zero on one side, so the peak is held between 0.1 and 0.9. A negative height counts as no arc, because pushing the effect into the terrain makes no sense here.

A fixed height looks wrong on very short flights: a 2 m hop over 1 m of ground is nearly a vertical jump. AutoSetFlyTimeByTarget already measures the horizontal distance, with offset.y set to 0, so that is the place to record a limit of half that distance. The 6 m flight allows up to 3 m and keeps its 2 m; the 1 m flight is held to 0.5 m. Applying the limit when the lift is computed means SetArc works before or after that method.

Reuse matters more than it first seems. LootFlyObjectManager checks CanBeRecycle before letting objects go and configures each flight through SetLocation, SetTarget, SetSeed and AutoSetFlyTimeByTarget, so an instance probably serves several flights. If the arc survived, a later straight flight would inherit it. SetLocation therefore clears the height, the limit and the progress before it draws. The price is an ordering rule, that SetArc comes after SetLocation, and I state it in the header and on the method.

A lost target needs its own handling. That branch sets m_targetID to 0 and the object carries on along its last heading until the time runs out. There is no distance to measure any more, so progress runs on m_fLeftTimeSecond alone. The effect still comes down onto the path instead of hanging at whatever lift it had. The path itself is what it is today in that case.

For callers who never use the arc, the height is 0, the lift function returns 0, and SetTranslate receives the same path height as before. Progress is still tracked, but nothing reads it for them. No existing signature changes, and the flight time, the speed and the end notification do not depend on any of the new state.

Tests should pin the height at the start, the peak and the end for a steady target, and the case of a peak at 0.25, where a 2 m arc gives 2 m at a quarter of the way and 1.5 m at progress 0.625. They should also cover a target that moves closer, a target lost in mid-flight, the half-distance limit on a 1 m flight, and a second flight on the same object without SetArc, which must be straight. Comparing m_location.pos with and without an arc over the same frames would confirm that steering is unaffected.

@@ -4,7 +4,9 @@
  * time with AutoSetFlyTimeByTarget. CreateFlyObject creates the effect entity. Each frame, Update
  * steers toward the target and counts the time down, telling the listener once through OnFlyEnd
  * when it runs out. The remaining time governs arrival, and the speed is raised when needed so the
- * effect reaches the target as the time ends.
+ * effect reaches the target as the time ends. By default the path is straight. SetArc, called
+ * after SetLocation, lifts the drawn effect above that path for one flight; the lift never feeds
+ * back into the steering and is gone again on arrival.
  */
 using Data;
 using UnityEngine;
@@ -22,6 +24,24 @@
         Vector3 m_moveSpeed = new Vector3();
         ILootFlyListener m_listener;
 
+        /// <summary>
+        /// Highest arc per meter of horizontal start distance, so that a short flight does not
+        /// turn into a vertical jump.
+        /// </summary>
+        const float ARC_HEIGHT_PER_METER = 0.5f;
+        /// <summary>
+        /// The peak stays clear of both ends, as the rise and the fall each divide by their share
+        /// of the flight.
+        /// </summary>
+        const float ARC_PEAK_MIN = 0.1f;
+        const float ARC_PEAK_MAX = 0.9f;
+
+        float m_fArcHeight;
+        float m_fArcHeightLimit;
+        float m_fArcPeak = 0.5f;
+        // Covered share of the flight, from 0 at the start to 1 on arrival.
+        float m_fArcProgress;
+
         public void Dispose()
         {
             if (m_entity != null)
@@ -73,12 +93,36 @@
             WorldSingleton<MapManager>.Instance().GetHeight(x, z, out fHeight);
             m_location.pos.y = fHeight;
 
+            // A new start is a new flight: a recycled object must not inherit the last arc.
+            m_fArcHeight = 0f;
+            m_fArcHeightLimit = 0f;
+            m_fArcProgress = 0f;
+
             SetupFlyObject();
         }
 
         public void SetListener(ILootFlyListener listener)
         {
             m_listener = listener;
+        }
+
+        /// <summary>
+        /// Makes the current flight hop instead of following a straight line. Call it after
+        /// SetLocation, which clears the arc, and before the flight begins.
+        /// </summary>
+        /// <param name="fHeightMeter">
+        /// Lift above the straight path at the peak. It is held to half of the horizontal distance
+        /// measured by AutoSetFlyTimeByTarget: a 1 m flight rises 0.5 m at most. Zero or less
+        /// means no arc.
+        /// </param>
+        /// <param name="fPeakProgress">
+        /// Share of the flight at which the peak is reached, held between 0.1 and 0.9. 0.5 gives
+        /// an even arc, a smaller value a quick rise and a long fall.
+        /// </param>
+        public void SetArc(float fHeightMeter, float fPeakProgress)
+        {
+            m_fArcHeight = Mathf.Max(0f, fHeightMeter);
+            m_fArcPeak = Mathf.Clamp(fPeakProgress, ARC_PEAK_MIN, ARC_PEAK_MAX);
         }
 
         /// <summary>
@@ -113,6 +157,7 @@
             Vector3 offset = (Vector3)s_targetLocation.pos - (Vector3)m_location.pos;
             offset.y = 0;
             float fTargetDistance = offset.magnitude;
+            m_fArcHeightLimit = fTargetDistance * ARC_HEIGHT_PER_METER;
             if (fTargetDistance < 0.1f)
             {
                 m_fLeftTimeSecond = 0;
@@ -154,11 +199,57 @@
             }
         }
 
+        /// <summary>
+        /// Advances the arc by the share of the remaining way that this frame takes of the
+        /// remaining time. Progress so only grows and reaches 1 on arrival, even when the target
+        /// moves and the arrival comes earlier than planned.
+        /// </summary>
+        private void UpdateArcProgress(float fDeltaTime, float fRemainSecond)
+        {
+            if (fRemainSecond <= fDeltaTime)
+            {
+                m_fArcProgress = 1f;
+                return;
+            }
+            m_fArcProgress += (1f - m_fArcProgress) * fDeltaTime / fRemainSecond;
+        }
+
+        /// <summary>
+        /// Lift above the straight path at the current progress. Two half parabolas meet level at
+        /// the peak: with a 2 m arc, halfway up or halfway down in time gives 1.5 m.
+        /// </summary>
+        private float GetArcOffset()
+        {
+            float fHeight = Mathf.Min(m_fArcHeight, m_fArcHeightLimit);
+            if (fHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            // 0 at the start or the end of the flight, 1 at the peak.
+            float fToPeak;
+            if (m_fArcProgress < m_fArcPeak)
+            {
+                fToPeak = m_fArcProgress / m_fArcPeak;
+            }
+            else
+            {
+                fToPeak = (1f - m_fArcProgress) / (1f - m_fArcPeak);
+            }
+            float fFromPeak = 1f - fToPeak;
+            return fHeight * (1f - fFromPeak * fFromPeak);
+        }
+
         private void SetupFlyObject()
         {
             if ((bool)m_entity)
             {
+                // The arc is only drawn. The path height is put back at once, because the steering
+                // measures the gap to the target from it.
+                float fPathHeight = m_location.pos.y;
+                m_location.pos.y = fPathHeight + GetArcOffset();
                 m_entity.SetTranslate(m_location.pos);
+                m_location.pos.y = fPathHeight;
                 float fYaw = MathLib.GetYawFromDirection3D(m_moveSpeed);
 
                 m_entity.SetYaw(fYaw);
@@ -195,6 +286,10 @@
                 if (fTargetDistance > 0.01f)
                     this.m_location.dir = MathLib.GetYawFromDirection3D(offset);
                 m_moveSpeed.y *= fDeltaTime / m_fLeftTimeSecond;
+
+                // A target that came closer is reached before the time left is used up.
+                float fArriveSecond = fTargetDistance / m_fFlyMeterSecond;
+                UpdateArcProgress(fDeltaTime, Mathf.Min(m_fLeftTimeSecond, fArriveSecond));
             }
             else
             {
@@ -202,6 +297,9 @@
                 // heading, with its last vertical step, until the time runs out.
                 Module.Log.Error("FlyObject.Update target no existed:" + m_targetID);
                 m_targetID = 0;
+
+                // Without a target only the time left tells when the arc has to be down again.
+                UpdateArcProgress(fDeltaTime, m_fLeftTimeSecond);
             }
 
             Vector3 vDir = MathLib.GetDirection3DFromYaw(this.m_location.dir);
